The server detail page gives no sign when the DataServer overview fails to load. The failure is only written to the console. The page keeps showing whatever namespaces it had before, with nothing saying they may be stale. There is also no way to retry only that part: the full Refresh re-runs the connection test and the stats queries.

The overview should:
- show the last load error, with the page state exposed to the agent,
- record when it last loaded successfully, so old data can be recognised,
- offer an on-demand reload that an admin or the agent can trigger.

Today `LoadDataServerOverviewAsync` resolves the data server URL and sets `DataOverviewLoading`. It clears the service's request state, then fetches the overview and, when the overview is non-null, the namespaces. Any exception goes to the catch block, and that block only calls `Console.WriteLine`. The doc comment says so directly: failures leave the previous overview and namespaces in place. Once the finally block clears `DataOverviewLoading`, the page looks exactly like a successful load with unchanged data. A broken reload and a no-change reload look the same.

This matters most after a managed-table save or delete. Both flows increment `DataOverviewRevision` and then call `LoadDataServerOverviewAsync`. Suppose the upsert succeeds and the editor closes, but the following overview reload throws. The deleted table still shows in the listing, or the new one is missing, and nothing tells the admin why.

The only recovery today is `Refresh`. It nulls the connection result, counts and overview, then runs `LoadServerAsync`. That reloads the server config, re-tests the connection, persists `LastConnectedAt` and re-runs all three count queries, just to retry one failed read.

I plan three small additions on the model.

The first is a nullable `DataOverviewError` string. It is cleared at the start of each overview load and set to the exception message in the catch, next to the existing console line. I mark it with `SxAgentState` in the `admin` domain, the same way the counts are exposed, so the agent can tell that the last overview load failed.

The second is `DataOverviewLoadedAt`, a nullable UTC timestamp. It is stamped only when the overview came back non-null and the namespaces call also returned. After a failed retry the view can then say how old the namespaces it still shows are.

The third is a `ReloadDataOverviewAsync` agent action, marked read-only like `load-server`, which retries just the overview.

I keep the previous overview and namespaces on failure rather than clearing them. Dropping the listing just because a reload failed would be worse than showing it with an error and an age. Clearing would also change what the save and delete flows leave on screen today. Wiping stale data stays the job of `Refresh`. That method gains two resets, for the error and the timestamp, so a full refresh still starts from a clean slate.

I also considered putting the error into `StatsError` or `TableEditorError`, but both are wrong. `StatsError` belongs to the count queries, and those run in parallel with the overview in `TestConnectionAndLoadStatsAsync`. Two loads writing one field would overwrite each other. `TableEditorError` only shows inside the editor, which is already closed when the post-save reload runs. A separate field avoids both problems.

The reload action returns without doing anything for servers where `IsDataServer()` is false, and while `DataOverviewLoading` is already true. The second check stops a double click from starting two overlapping loads that race to set `DataServerOverview`. If the server is a data server but no URL resolves, `LoadDataServerOverviewAsync` would return silently, so the action sets `DataOverviewError` itself. It reuses `TableEditorServerUnavailableMessage`, whose default text is "DataServer is unavailable.". That is already the view-localized text for exactly this situation, so I add no second message property.

The early return inside `LoadDataServerOverviewAsync` stays silent. The joint load in `TestConnectionAndLoadStatsAsync` and the save and delete flows behave exactly as before, apart from now filling the error field and the timestamp.

Edge cases:
- If `GetOverviewAsync` returns null, `DataServerOverview` becomes null as it does today. That path probably signals an authorization failure, which the service reports through `HasAuthorizationError`, so I leave `DataOverviewError` null and do not stamp the timestamp.
- If the overview succeeds but `GetNamespacesAsync` throws, the new overview is kept, the old `Namespaces` stay, the error is set and the timestamp is not touched. That is correct, because the namespaces did not refresh.
- A successful load after a failure clears the error at the start of the call, so the page no longer shows it.

Example one: a UnifiedServer whose namespace call throws "timeout" on the second load. Under the present lines, the page keeps the old namespaces, `DataOverviewLoading` returns to false, and the only trace is a console line. Under the new lines, `DataOverviewError` is "timeout". `DataOverviewLoadedAt` still holds the time of the first load, so the view can say the listing is out of date since then.

Example two: a DataServer with an empty BaseUrl. Calling the new reload action sets `DataOverviewError` to "DataServer is unavailable." and makes no service call.

A test using the existing `CreateModelAsync<AdminServerDetailPageModel>("ds")` setup should pin down the following:
- After a throwing overview call, `DataOverviewError` carries the exception message and `Namespaces` are still the previous list.
- A following successful `ReloadDataOverviewAsync` clears the error and advances `DataOverviewLoadedAt`.
- `Refresh` nulls both new fields.
- The reload action is a no-op for a non-data server type.

@@ -96,6 +96,18 @@
     public List<NamespaceInfo>? Namespaces { get; private set; }
     public bool DataOverviewLoading { get; private set; }
     /// <summary>
+    /// Message of the last failed overview or namespace load; null while a load runs, after a
+    /// successful load, or after Refresh. The previous overview and namespaces stay in place when
+    /// this is set.
+    /// </summary>
+    [SxAgentState("The last DataServer overview load error (empty when the last load succeeded)", Name = "data-overview-error", Domain = "admin")]
+    public string? DataOverviewError { get; private set; }
+    /// <summary>
+    /// UTC time of the last load that returned an overview and its namespaces, so the view can show
+    /// how old the listing is after a failed reload.
+    /// </summary>
+    public DateTime? DataOverviewLoadedAt { get; private set; }
+    /// <summary>
     /// Incremented after each successful managed-table save or delete, before the overview reload,
     /// so the view can tell the table set has changed.
     /// </summary>
@@ -354,6 +366,8 @@
         StatsError = null;
         DataServerOverview = null;
         Namespaces = null;
+        DataOverviewError = null;
+        DataOverviewLoadedAt = null;
         await LoadServerAsync();
     }
 
@@ -416,7 +430,7 @@
 
     /// <summary>
     /// Namespaces are fetched only when the overview is non-null. Failures are written to the
-    /// console and leave the previous overview and namespaces in place.
+    /// console and to DataOverviewError, and leave the previous overview and namespaces in place.
     /// </summary>
     public async Task LoadDataServerOverviewAsync()
     {
@@ -424,6 +438,7 @@
         if (string.IsNullOrWhiteSpace(dataServerBaseUrl)) return;
 
         DataOverviewLoading = true;
+        DataOverviewError = null;
         // The service's request state is cleared before each overview load.
         _dataServerAdminService.ClearRequestState();
         NotifyChanged();
@@ -431,17 +446,40 @@
         {
             DataServerOverview = await _dataServerAdminService.GetOverviewAsync(dataServerBaseUrl);
             if (DataServerOverview is not null)
+            {
                 Namespaces = await _dataServerAdminService.GetNamespacesAsync(dataServerBaseUrl);
+                DataOverviewLoadedAt = DateTime.UtcNow;
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Failed to load DataServer overview: {ex.Message}");
+            DataOverviewError = ex.Message;
         }
         finally
         {
             DataOverviewLoading = false;
             NotifyChanged();
         }
+    }
+
+    /// <summary>
+    /// Retries only the overview load, without re-testing the connection or reloading stats. It
+    /// does nothing for servers without data endpoints or while a load is already running.
+    /// </summary>
+    [SxAgentAction("Reload the DataServer overview and namespaces for the current server", Name = "reload-data-overview", Domain = "admin", ReadOnly = true)]
+    public async Task ReloadDataOverviewAsync()
+    {
+        if (!IsDataServer() || DataOverviewLoading) return;
+
+        if (string.IsNullOrWhiteSpace(GetEffectiveDataServerBaseUrl()))
+        {
+            DataOverviewError = TableEditorServerUnavailableMessage;
+            NotifyChanged();
+            return;
+        }
+
+        await LoadDataServerOverviewAsync();
     }
 
     public void CreateTable(string ns)
